Pointing a custom SNMP trap at a different channel and alarm type takes two separate assignments today. Between them the trap pairs the new channel with the old alarm type, or the reverse, and could fire on a combination nobody asked for. The only way round it is to work out the raw bit mask by hand.

Let callers set both values of a trap in one step, with a single write and no mixed state. Values that do not fit should be refused with an out-of-range error before anything is written. The individual properties must keep behaving exactly as now.

The channel and the alarm type of a custom trap share one 16-bit value, ChannelData. The alarm type sits in the low four bits and the channel in the high byte. AlarmType and ChannelNumber are views over that value, and each setter is a read-modify-write: it reads ChannelData, replaces its own part, and assigns the result back. That suits a change to one of the two, but it is awkward when both change.

Take a trap holding 0x0305, which is channel 3 with alarm type 5, and suppose the goal is channel 7 with alarm type 2. Setting ChannelNumber first stores 0x0705, so the trap is for a moment channel 7 with alarm type 5. Setting AlarmType afterwards gives 0x0702. In the other order the value in between is 0x0302, channel 3 with alarm type 2. Neither intermediate pair was asked for, and no ordering of the two setters avoids having one.

How much that matters depends on what an assignment to ChannelData does further down. It probably ends up as a write to the unit, in which case the mixed pair is briefly a live trap configuration, and an alarm arriving at that moment could send or miss a trap wrongly. Even if writes are held back somewhere, the two setters still cost two reads and two assignments for what is really one decision.

A caller can already avoid this by assigning ChannelData directly, but the comment on that property steers people towards the individual properties, and rightly so: composing the mask outside the class spreads knowledge of the layout. The layout belongs here, so the combined operation belongs here too. I want a method, SetTrigger, that takes the channel number and the alarm type and assigns ChannelData exactly once.

I prefer a method to a settable property holding a pair. A property would need a new type to carry the two values, and the settings classes mark some properties with attributes, so a further public property might also be picked up by whatever inspects them; that would need checking. A method raises neither question, and its name says that the two values change as a unit. Another constructor would not help either, since the collection of traps is built once by looping over the indexes, and reconfiguring happens later on existing objects.

The method has no need to read ChannelData. Both meaningful parts come from the arguments, so the new value is simply the channel shifted up by eight plus the alarm type. For the example above that is 0x0702 straight away, with no 0x0705 or 0x0302 on the way. Bits 4 to 7 come out as zero. That matches today's result of setting both properties in either order, because the ChannelNumber setter keeps only the low four bits and the channel. A trap holding 0x0345 therefore ends at 0x0702 by either route.

Values that do not fit deserve care. With the present setter, a ChannelNumber of 300 shifts to 0x12C00, the cast to ushort drops the top, and the trap ends up on channel 44. An alarm type value of 18 set on 0x0305 gives 0x0312, which reads back as alarm type 2 with bit 4 set as a side effect. A new entry point has no callers relying on that, so SetTrigger throws ArgumentOutOfRangeException for a channel outside 0 to 255 or an alarm type value outside 0 to 15. Both checks run before the assignment, so a refused call leaves the trap as it was.

I leave the two existing setters lenient. Adding the same checks there would make assignments that succeed today start throwing, and that is a separate decision from offering a combined operation. The comments beside them should point out that SetTrigger refuses what they let through, so the difference reads as deliberate. The limits I enforce are only what the bit layout can hold; whether a given unit really has that many channels is a question for the caller or the device.

With a third place now depending on the layout, the bare 0xF and 8 ought to have names. I add private constants for the alarm type mask, the channel shift and the highest channel, and let the two properties use them. The AlarmType setter currently keeps the rest with 0xFFF0; the complement of the mask keeps the same bits, because ChannelData is 16 bits wide and has nothing above bit 15 to preserve. Getter and setter results are therefore identical for every input.

The class summary and the comment on ChannelData currently direct readers to the properties alone, so each should mention the combined method as the way to change both parts. Nothing else has to move: existing names and signatures stay, the stored format is the same, and code that builds or enumerates the traps is unaffected.

Tests should pin down that SetTrigger with channel 7 and alarm type 2 on a trap holding 0x0305 results in one assignment of 0x0702, and that ChannelNumber and AlarmType then read 7 and 2. The corners are worth covering as well: channel 0 with alarm type 0 gives 0x0000, and channel 255 with alarm type 15 gives 0xFF0F. Channels -1 and 256 and an alarm type value of 16 should throw with ChannelData untouched. Finally, a check that the single setters still turn 0x0345 into 0x0342 for alarm type 2, and into 0x0705 for channel 7, guards the switch to named constants.

@@ -8,6 +8,7 @@
     /// <summary>
     /// ArcPlus Custom SNMP Trap list entry.
     /// Use these properties to read/write contents of Index'th Custom SNMP Trap.
+    /// Use SetTrigger to change the channel and the alarm type of the trap together.
     /// </summary>
     public class CustomSnmpTrap : ArcPlusSettings
     {
@@ -20,6 +21,21 @@
         /// Maximum length of OID data.
         /// </summary>
         public const int MaxOidDataLength = 16;
+
+        /// <summary>
+        /// Bits of ChannelData that hold the alarm type. Also the highest alarm type value that fits.
+        /// </summary>
+        private const int AlarmTypeMask = 0xF;
+
+        /// <summary>
+        /// Position of the lowest bit of the channel number within ChannelData.
+        /// </summary>
+        private const int ChannelNumberShift = 8;
+
+        /// <summary>
+        /// Highest channel number that fits in the high byte of ChannelData.
+        /// </summary>
+        private const int MaxChannelNumber = 0xFF;
 
         /// <summary>
         /// The custom SNMP trap object identifier (OID).
@@ -38,6 +54,7 @@
         /// The alarm type and channel association bit mask.  
         /// Used by the UI for customizing channel and alarm type per custom SNMP trap.
         /// Individual properties, such as ChannelNumber and AlarmType should be used when possible.
+        /// To replace both parts at once, use SetTrigger.
         /// </summary>
         [PidProperty(PidParameter.SnmpV1Channel, 2, "3.0")]
         [BulkPidProperty]
@@ -54,10 +71,10 @@
         {
             // The low four bits of ChannelData hold the alarm type; for example 0x0305 gives alarm
             // type 5.
-            get { return (CustomSnmpTrapAlarmType)(ChannelData & 0xF); }
+            get { return (CustomSnmpTrapAlarmType)(ChannelData & AlarmTypeMask); }
             // Only the low nibble is cleared, so a value above 15 would spill into bits 4 and up;
-            // the channel in the high byte is kept.
-            set { ChannelData = (ushort)((ChannelData & 0xFFF0) + (int)value); }
+            // the channel in the high byte is kept. SetTrigger rejects such a value instead.
+            set { ChannelData = (ushort)((ChannelData & ~AlarmTypeMask) + (int)value); }
         }
 
         /// <summary>
@@ -67,10 +84,11 @@
         {
             // The channel lives in the high byte, so 0x0305 gives channel 3; bits 4 to 7 are
             // ignored here.
-            get { return ChannelData >> 8; }
-            // Masking with 0xF keeps the alarm type but clears bits 4 to 7; channel 3 with alarm
-            // type 5 stores 0x0305.
-            set { ChannelData = (ushort)((ChannelData & 0xF) + (value << 8)); }
+            get { return ChannelData >> ChannelNumberShift; }
+            // Masking with AlarmTypeMask keeps the alarm type but clears bits 4 to 7; channel 3 with
+            // alarm type 5 stores 0x0305. A channel above 255 loses its upper bits here, while
+            // SetTrigger rejects it.
+            set { ChannelData = (ushort)((ChannelData & AlarmTypeMask) + (value << ChannelNumberShift)); }
         }
 
         /// <summary>
@@ -94,5 +112,34 @@
             // MaxCustomSnmpTraps.
             Index = index;
         }
+
+        /// <summary>
+        /// Set the input channel and the alarm type of this trap with a single write of ChannelData,
+        /// so that a new channel is never paired with the old alarm type or the reverse.
+        /// Bits 4 to 7 of ChannelData are cleared, as they are when ChannelNumber is set.
+        /// </summary>
+        /// <param name="channelNumber">The input channel on which to listen, from 0 to 255.</param>
+        /// <param name="alarmType">The alarm type which triggers the trap, with a value from 0 to 15.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value does not fit its part of ChannelData. Nothing is written in that case.
+        /// </exception>
+        public void SetTrigger(int channelNumber, CustomSnmpTrapAlarmType alarmType)
+        {
+            if (channelNumber < 0 || channelNumber > MaxChannelNumber)
+            {
+                throw new ArgumentOutOfRangeException("channelNumber", channelNumber,
+                    "The channel number must be from 0 to " + MaxChannelNumber + ".");
+            }
+
+            int alarmValue = (int)alarmType;
+            if (alarmValue < 0 || alarmValue > AlarmTypeMask)
+            {
+                throw new ArgumentOutOfRangeException("alarmType", alarmType,
+                    "The alarm type value must be from 0 to " + AlarmTypeMask + ".");
+            }
+
+            // Both parts come from the arguments, so ChannelData does not have to be read first.
+            ChannelData = (ushort)((channelNumber << ChannelNumberShift) + alarmValue);
+        }
     }
 }
